The newer command ids go past the range they share with the legacy ones, so casting a newer-only command to the legacy enum silently yields a wrong or undefined id. Provide a safe way to get the legacy id, which says clearly when none exists.

The summary on LegacySimCommandId states the hazard and leaves it with the reader: its members match SimCommandId by value only up to RequestFacilitiesList, and a cast keeps its meaning only in that range. C# does not check an enum cast against the declared members, so code that has to pass a SimCommandId to something speaking the older set must remember the boundary itself. Nothing in these lines offers that check in code.

Two inputs show the boundary. SimCommandId.RequestFacilitiesList is 4026531907u, and a plain cast correctly gives the legacy member of the same name. SimCommandId.ChangeVehicle is one higher, 4026531908u, and the cast gives LegacySimCommandId.LAST, an end marker and not a command. With TryGetLegacyId the first returns true with the same legacy member as before, while the second returns false and sets the out value to NULL. Commands beyond ChangeVehicle also return false, where a cast leaves a number with no legacy name.

I put the mapping in an extension method because the enums cannot hold methods. Comparing against named members of SimCommandId is better than comparing with LegacySimCommandId.LAST, since it states the shared range directly and repeats no numbers. Enum.IsDefined on the legacy type would not do: it accepts 4026531908u, because LAST is defined there. I also prefer a bool result to an exception, as a command without a legacy counterpart is an ordinary case. NULL itself counts as shared and returns true, so callers must read the result and not compare the out value with NULL. Values below the base are rejected too.

The enum values stay put, so existing casts behave as they do now. The header comment claims there is no logic and there are no method bodies, which stops being true, so its wording has to follow. A test should pin both ends of the range, NULL and RequestFacilitiesList, then ChangeVehicle as the first rejected id, and a value just below NULL.

@@ -1,9 +1,9 @@
 /*
- * Declares shared types for the simulation code and holds no logic of its own: two continuation
+ * Declares shared types for the simulation code and one command-id conversion: two continuation
  * interfaces whose members all take a short token, two single-method interfaces for receiving
  * messages and resolving entity names, a set of enums, and two structs laid out field by field
  * with no padding. The two command-id enums number their members upward from one large unsigned
- * base, while most other enums number from zero. Nothing here has state or method bodies, so no
+ * base, while most other enums number from zero. Nothing here keeps any state, so no
  * call order is imposed. Other code relies on the numeric values, and reordering or inserting a
  * member shifts every value after it.
  */
@@ -41,6 +41,21 @@
 		void ScheduleContinuation(Action<object> continuation, object state, short token, ExecutionContextOptions options);
 
 		TResult Release(short token);
+	}
+
+	/// <summary>
+	/// Converts only the ids both command enums share, NULL through RequestFacilitiesList. A plain
+	/// cast would turn SimCommandId.ChangeVehicle into LegacySimCommandId.LAST; here it returns
+	/// false and sets legacyCommand to NULL, as does every other id outside the shared range.
+	/// </summary>
+	internal static class SimCommandIdExtensions
+	{
+		internal static bool TryGetLegacyId(this SimCommandId command, out LegacySimCommandId legacyCommand)
+		{
+			bool isShared = command >= SimCommandId.NULL && command <= SimCommandId.RequestFacilitiesList;
+			legacyCommand = isShared ? (LegacySimCommandId)command : LegacySimCommandId.NULL;
+			return isShared;
+		}
 	}
 
 	/// <summary>
